New studies always land at the root, whichever folder the user is looking at. Someone browsing a folder who clicks "new study" gets a study that is immediately absent from the list in front of them, and must then find it and move it by hand. A new study should be created in the folder currently selected. The prompt should name that folder. The folder's own context menu should also offer to create a study directly inside it. Studies created with no folder selected, or with the "no folder" view active, should still go to the root as they do now.

Today `CreateStudy` takes no argument. It asks for a title with the generic `Etudes.NouvelleEtude` prompt, builds a minimal PGN, and writes it with `Store.Save(content, t, null)`. It then calls `Store.Reload()` and `Refresh()` and raises `StudyOpenRequested`. Nothing in that path looks at `_selectedFolder`. The folder the user is browsing therefore has no influence on where the study goes, and the study stays outside any folder. Both entry points call it the same way: `OnNewStudy` for the toolbar button and `CreerUneEtude` for the main window. When the user is inside a folder, the freshly created study is not in that folder's list after `Refresh()`.

The folder context menu offers "Réviser ce dossier", "Nouveau sous-dossier…", rename, move, export and delete. Creating a subfolder already targets the clicked folder through `CreateFolder(fid)`. That method also adapts its prompt title to « {pf.Name} » when it has a parent. There is no equivalent for studies, so the menu is lopsided: you can nest a folder in one step, but filing a study there takes two.

My plan is to give `CreateStudy` a `Guid? folder` parameter. The toolbar, `CreerUneEtude` and the new context-menu item then each decide the target. The toolbar and `CreerUneEtude` use the current selection. The context menu uses the clicked folder. A small helper computes the selection-based target. It returns null when `_orphanSelected` is set, because the orphan view means "studies outside any folder" and a study created there belongs at the root. It also returns null when `_selectedFolder` no longer matches a folder in `Store.Folders`. Otherwise it returns `_selectedFolder`.

For actually filing the study, I could guess what the third argument of `Store.Save` means and pass the folder there. It is passed as null today, and I'd rather not lean on an interpretation of it. The file already has a well-understood way to put a study in a folder: `Store.SetFolderId(row.Id, folderId)`, as used by `MoveSelected`, followed by `Refresh()` without a reload. So after saving and reloading, I look up the new entry in `Store.Entries` by its file path and call `SetFolderId` on its id. `Store.Save` returns the path, and the reload that already follows it makes the entry available. The existing comment about reloading before `Refresh` needs a small update, because the reload now also serves this lookup.

I compare paths through `Path.GetFullPath` with `StringComparison.OrdinalIgnoreCase`. The returned path and the stored `FilePath` might differ in casing or relative form on Windows. `System.IO` is already imported. If no entry matches, I leave the study where it was saved and still open the editor. A failed lookup should not stop the user from working on a study that was written successfully.

Placement alone is not quite enough when the study comes from a folder's context menu. That folder may not be the selected one, and it may sit inside a collapsed parent. After filing the study, I set `_selectedFolder` to the target and reset `_orphanSelected`. I clear `Rows.Selection`, just as `ReloadFocusing` does before a rebuild, since row indexes will shift. I also remove the target's ancestors from `_collapsed`, mirroring how `CreateFolder` uses `_collapsed.Remove(pid)` to expand a parent. The ancestor walk follows `ParentId` through `Store.Folders`. It keeps a `HashSet<Guid>` of visited ids, so a malformed parent chain cannot loop forever. It starts from the target's parent, because the target itself does not need expanding for its studies to show.

When the study is created from the toolbar while a folder is selected, `_selectedFolder` is reassigned to the value it already has. That is harmless. The visible differences are that the prompt names the folder, the row selection is cleared, the new study now appears in the current list, and any collapsed ancestors get expanded.

For the prompt, I follow `CreateFolder` exactly. If the target resolves to a folder record, the title becomes « Nouvelle étude dans « {name} » ». Otherwise the localised `Etudes.NouvelleEtude` is kept, so the root case reads exactly as before. The placeholder `Etudes.TitreExNeoCatalane` and the default "Étude sans titre" for a blank title stay as they are.

One edge case is the folder disappearing while the prompt is open. `ReloadFocusing` can be triggered from the main window, possibly after a background import, and a reload could drop the folder. After the null-title check, I re-verify the folder against `Store.Folders` and fall back to null if it is gone. The study then lands at the root instead of carrying a dangling folder id. This matches how `ReloadFocusing` itself falls back to the root for vanished folders.

Here is a first example. The user has "Ouvertures" selected and `_orphanSelected` false, clicks the new-study button and types "Sicilienne". Today the prompt reads the generic new-study text, and the file is saved outside any folder. After `Refresh()` the "Ouvertures" list does not contain it, although the editor opens. With the change, the prompt reads « Nouvelle étude dans « Ouvertures » ». After the reload the entry is found by path and `SetFolderId(entry.Id, ouverturesId)` runs, so the refreshed "Ouvertures" list contains "Sicilienne".

A second example is the orphan view: `_orphanSelected` true, title "Test". The helper returns null, the prompt is the generic one, no lookup or `SetFolderId` happens, and the result is identical to today. The same holds for `CreerUneEtude` called by the main window on a freshly constructed view. Its `_selectedFolder` is probably still null at that point, so that caller keeps getting a root study. Its signature is unchanged and it still compiles.

The context-menu item sits right after "Nouveau sous-dossier…". It calls `CreateStudy(fid)` in the same lambda style as its neighbours. The summary comments need touching because they would otherwise be wrong or incomplete. The class summary says the browser handles creation, and should say creation goes into the selected folder. The `OnFolderContext` summary lists the menu's actions and should mention creating a study. The `CreerUneEtude` and `CreateStudy` summaries should describe the target folder.

Other code stays as it is: `MoveSelected`, the export paths, the PGN content written for an empty study, and the error toast when `Store.Save` throws. The early return on a failed write still comes before any folder work, so nothing tries to file a study that does not exist.

A test should pin down three things. First, creating a study with a folder selected puts an entry with that `FolderId` in the store. Second, creating with the orphan view active, or with no selection, leaves `FolderId` null. Third, a target folder deleted before saving results in a root study rather than a dangling id. The prompt makes the UI path awkward to drive from a test, so such a test probably has to go through the view with a stubbed prompt, or check the store state after the same sequence of calls.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Le vrai navigateur des études : un arbre de dossiers (imbriqués,
 /// renommables, déplaçables, supprimables) et la liste des études du dossier
-/// sélectionné. Gère l'import, la création, la recherche et les tris.
+/// sélectionné. Gère l'import, la création (dans le dossier sélectionné), la
+/// recherche et les tris.
 /// </summary>
 public partial class StudiesBrowserView : UserControl
 {
@@ -45,8 +46,8 @@
         Refresh();
     }
 
-    /// <summary>Menu contextuel d'un dossier : réviser, créer un sous-dossier, renommer,
-    /// déplacer, exporter, supprimer.</summary>
+    /// <summary>Menu contextuel d'un dossier : réviser, créer un sous-dossier ou une étude
+    /// dans ce dossier, renommer, déplacer, exporter, supprimer.</summary>
     private void OnFolderContext(object? sender, ContextRequestedEventArgs e)
     {
         if (sender is not Control c || RowOf(sender) is not { FolderId: { } fid }) return;
@@ -56,6 +57,7 @@
         menu.Items.Add(Item("Réviser ce dossier", () => TrainFolder(folder)));
         menu.Items.Add(new Separator());
         menu.Items.Add(Item("Nouveau sous-dossier…", () => CreateFolder(fid)));
+        menu.Items.Add(Item("Nouvelle étude dans ce dossier…", () => CreateStudy(fid)));
         menu.Items.Add(Item("Renommer…", () => RenameFolder(folder)));
 
         // Déplacer : toute destination sauf soi-même, ses descendants, ou le parent actuel.
@@ -144,17 +146,34 @@
     }
 
     private void OnNewStudy(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
-        => _ = CreateStudy();
-
-    public void CreerUneEtude() => _ = CreateStudy();
-
-    /// <summary>Crée une étude vide (titre demandé) et l'ouvre dans l'éditeur standard.</summary>
-    private async Task CreateStudy()
-    {
-        var title = await PromptText(Loc.T("Etudes.NouvelleEtude"), Loc.T("Etudes.TitreExNeoCatalane"), string.Empty);
+        => _ = CreateStudy(NewStudyTarget());
+
+    /// <summary>Crée une étude dans le dossier sélectionné (ou à la racine).</summary>
+    public void CreerUneEtude() => _ = CreateStudy(NewStudyTarget());
+
+    /// <summary>Dossier où atterrit une nouvelle étude : le dossier sélectionné s'il
+    /// existe encore, la racine sinon (y compris quand la vue « sans dossier » est active).</summary>
+    private Guid? NewStudyTarget()
+    {
+        if (_orphanSelected) return null;
+        return _selectedFolder is { } fid && Store.Folders.Any(f => f.Id == fid) ? fid : null;
+    }
+
+    /// <summary>Crée une étude vide (titre demandé), la range dans <paramref name="folder"/>
+    /// s'il est fourni, et l'ouvre dans l'éditeur standard.</summary>
+    private async Task CreateStudy(Guid? folder)
+    {
+        var title = await PromptText(
+            (folder is { } want && Store.Folders.FirstOrDefault(x => x.Id == want) is { } target)
+                ? $"Nouvelle étude dans « {target.Name} »"
+                : Loc.T("Etudes.NouvelleEtude"),
+            Loc.T("Etudes.TitreExNeoCatalane"), string.Empty);
         // Null means the prompt was cancelled; an empty or blank title still creates a study,
         // under a default name.
         if (title is null) return;
+        // The folder may have vanished while the prompt was open (a reload from elsewhere); the
+        // study then goes to the root rather than carrying a dangling folder id.
+        if (folder is { } chosen && !Store.Folders.Any(x => x.Id == chosen)) folder = null;
         var t = title.Trim();
         if (t.Length == 0) t = "Étude sans titre";
         // Une étude vide : ni coup, ni commentaire — l'utilisateur construit à partir d'ici.
@@ -170,11 +189,42 @@
             ToastCenter.Error(Loc.T("Etudes.EcritureImpossible") + ex.Message);
             return;
         }
-        // Reload before Refresh so the new file appears in Store.Entries before the list is
-        // rebuilt and the editor is opened.
+        // Reload before Refresh so the new file appears in Store.Entries, both to file it into its
+        // folder and before the list is rebuilt and the editor is opened.
         Store.Reload();
+        if (folder is { } dest) PlaceNewStudy(path, dest);
         Refresh();
         StudyOpenRequested?.Invoke(path, t);
+    }
+
+    /// <summary>Range l'étude fraîchement enregistrée dans <paramref name="folder"/>,
+    /// puis sélectionne ce dossier et déplie ses ancêtres pour qu'elle soit visible.</summary>
+    private void PlaceNewStudy(string path, Guid folder)
+    {
+        var full = Path.GetFullPath(path);
+        var entry = Store.Entries.FirstOrDefault(e =>
+            string.Equals(Path.GetFullPath(e.FilePath), full, StringComparison.OrdinalIgnoreCase));
+        // Not found after the reload: the study stays where it was saved and still opens.
+        if (entry is null) return;
+        Store.SetFolderId(entry.Id, folder);
+        _selectedFolder = folder;
+        _orphanSelected = false;
+        // Row indexes refer to the old list, so the selection is cleared before the rebuild.
+        Rows.Selection.Clear();
+        RevealFolder(folder);
+    }
+
+    /// <summary>Déplie tous les ancêtres d'un dossier pour qu'il apparaisse dans l'arbre.</summary>
+    private void RevealFolder(Guid folder)
+    {
+        // The visited set guards against a malformed parent chain looping forever.
+        var seen = new HashSet<Guid>();
+        Guid? current = Store.Folders.FirstOrDefault(f => f.Id == folder)?.ParentId;
+        while (current is { } id && seen.Add(id))
+        {
+            _collapsed.Remove(id);
+            current = Store.Folders.FirstOrDefault(f => f.Id == id)?.ParentId;
+        }
     }
 
     /// <summary>Ouvre le sélecteur PGN et importe les études.</summary>
